The weapon component repeats itself in several spots, which makes it harder to change safely. The start-up switch sets the same release flag by hand in all nine weapon cases, though only boxing gloves differ. The owner-collision toggle spells out ten near-identical physics calls. The pistol code looks up the same child object four times by a bare index. The joint setup fetches the limb's hinge twice. I want each of these reduced to one place, with identical behaviour: the same labels, release rules, ignored parts, joint springs and shooting.

Today `Awake` is a nine-case switch over `type`. Each case does two things: it assigns `WeaponDamageName` and it assigns `canRelease`. Eight of the nine set `canRelease = true` and only `Boxing` sets it to false. The two jobs are tangled together, so the one real rule, that boxing gloves cannot be dropped, is buried among eight lines that say the same thing. Adding a tenth weapon means copying a third line that is almost always `true`, and it is easy to forget.

I want to pull the name lookup into a small static function that only maps a type to its verb. Then `Awake` can set `canRelease` once, from the single comparison `type != WeaponType.Boxing`. The catch is `Unarmed`, and any value no case matches. Today those types fall through the switch and touch neither field. `WeaponDamageName` stays "Weapon" and `canRelease` keeps whatever it already holds. Because `canRelease` is a public field, that could be a value set on a prefab and not just the initializer's `true`. Setting the flag unconditionally would therefore change behaviour for `Unarmed`.

So the lookup returns null for anything without a case, and `Awake` assigns both fields only when it gets a name back. That keeps the old fall-through exactly. For `Sword`, the old and new code both give "Slash" with `canRelease` true. For `Boxing`, both give "Boxing" with `canRelease` false. For `Unarmed`, both leave "Weapon" and the existing flag alone. The doc comment on `Awake` still describes this correctly, so it needs no change.

I considered keeping the switch inside `Awake` and just deleting the `canRelease = true` lines. That would stop forcing `true` for the eight listed types and let a serialized `false` survive on, say, a sword prefab. That is a behaviour change, so I reject it.

`ExecuteIgnoreCollider` calls `Physics.IgnoreCollision(collider, …, state)` ten times. Only the owner part changes between calls: head, the three spine parts, both upper arms and the four leg parts. I will gather those ten colliders into one array and loop over it. Every argument already goes straight into `Physics.IgnoreCollision`, so each is a `Collider`, and a `Collider[]` needs no assumption about what type the parts are. The set and the count stay ten, so the doc comment saying "ten of the owner's parts" stays true. The `isStucking` check after the calls is untouched.

There is one subtle difference in the loop. If some part were missing, the old code would throw after ignoring collisions for the parts listed before it. The new code would throw while building the array, before any call. Both are failures of a broken rig, and neither path is expected in a working scene.

In `SetToStickMan`, the spring copy calls `part.GetComponent<HingeJoint>()` twice, once for `spring` and once for `damper`. I will read the part's `JointSpring` once into a local and copy both fields from it. The new `JointSpring` still gets only `spring` and `damper`, as before. The comment above it, which says the part's hinge must exist, still holds.

The pistol code refers to `transform.GetChild(3)` four times. Twice it is in `StartBullet`, for the spawn position and the aim vector. Twice more it is in `startMuzzle`, to show and hide the flash. A bare index repeated like this hides the fact that all four mean the same object. I will add a private read-only property for the muzzle, defined once next to the fields and documented as child 3.

`StartBullet` will read that property into a local once and use it for both the spawn point and the direction. `startMuzzle` will use the property directly, before and after the wait. I deliberately re-read it after the wait rather than caching it across the yield. That matches the old code, which looked up child 3 again when hiding the flash.

I will leave children 1 and 2 as plain `GetChild` calls, since each appears only once. The comment in `StartBullet` that talks about "child 3" gets reworded to mention the muzzle, so it matches the new code.

Behaviour in `StartBullet` stays the same. The clone is instantiated without a parent, so reading the muzzle position once instead of twice gives the same vector. With child 1 at (0,0,0) and the muzzle at (1,0,0), both versions give a bullet velocity of (50,0,0).

To pin this down, a test should build one weapon of each type and check two things. `WeaponDamageName`, seen through the hit label, should be "Shot", "Hit", "Slash" and so on. `canRelease` should be false only for `Boxing`. It should also check that an `Unarmed` weapon whose `canRelease` is set to false beforehand keeps that value after `Awake`. A held weapon should still pass through all ten owner parts and collide with them again after `Release`. A pistol should still fire along the child 1 to muzzle vector.

@@ -53,50 +53,45 @@
     public bool canRelease = true;
 
     /// <summary>
+    /// Child 3 of a pistol: the muzzle flash, which is also where bullets leave from.
+    /// </summary>
+    private Transform Muzzle
+    {
+        get { return transform.GetChild(3); }
+    }
+
+    /// <summary>
     /// Boxing is the only type set to non-releasable; every other listed type, and Unarmed through
     /// the field initializer, keeps canRelease true.
     /// </summary>
     void Awake()
     {
         timestartaddforce = Time.time;
-        switch (type)
-        {
-            case WeaponType.Pistol:
-                WeaponDamageName = "Shot";
-                canRelease = true;
-                break;
-            case WeaponType.Stick:
-                WeaponDamageName = "Hit";
-                canRelease = true;
-                break;
-            case WeaponType.Sword:
-                WeaponDamageName = "Slash";
-                canRelease = true;
-                break;
-            case WeaponType.Baton:
-                WeaponDamageName = "Bash";
-                canRelease = true;
-                break;
-            case WeaponType.Dagger:
-                WeaponDamageName = "Stab";
-                canRelease = true;
-                break;
-            case WeaponType.Boxing:
-                WeaponDamageName = "Boxing";
-                canRelease = false;
-                break;
-            case WeaponType.Axe:
-                WeaponDamageName = "Chop";
-                canRelease = true;
-                break;
-            case WeaponType.Hammer:
-                WeaponDamageName = "Pound";
-                canRelease = true;
-                break;
-            case WeaponType.Nunchuck:
-                WeaponDamageName = "Knock";
-                canRelease = true;
-                break;
+        string damageName = DamageNameFor(type);
+        if (damageName != null)
+        {
+            WeaponDamageName = damageName;
+            canRelease = type != WeaponType.Boxing;
+        }
+    }
+
+    /// <summary>
+    /// Hit verb for each listed type, or null for Unarmed and any other unlisted value.
+    /// </summary>
+    private static string DamageNameFor(WeaponType weaponType)
+    {
+        switch (weaponType)
+        {
+            case WeaponType.Pistol: return "Shot";
+            case WeaponType.Stick: return "Hit";
+            case WeaponType.Sword: return "Slash";
+            case WeaponType.Baton: return "Bash";
+            case WeaponType.Dagger: return "Stab";
+            case WeaponType.Boxing: return "Boxing";
+            case WeaponType.Axe: return "Chop";
+            case WeaponType.Hammer: return "Pound";
+            case WeaponType.Nunchuck: return "Knock";
+            default: return null;
         }
     }
 
@@ -140,7 +135,8 @@
 
         // Copies spring and damper from the part's own HingeJoint, which must exist, so the weapon
         // swings like the limb.
-        joint.spring = new JointSpring() { spring = part.GetComponent<HingeJoint>().spring.spring, damper = part.GetComponent<HingeJoint>().spring.damper };
+        JointSpring partSpring = part.GetComponent<HingeJoint>().spring;
+        joint.spring = new JointSpring() { spring = partSpring.spring, damper = partSpring.damper };
         joint.enablePreprocessing = false;
         rigidbody = GetComponent<Rigidbody>();
         // Keeps the weapon moving in the x-y plane and rotating only about z.
@@ -188,16 +184,14 @@
     /// </summary>
     private void ExecuteIgnoreCollider(bool state)
     {
-        Physics.IgnoreCollision(collider, stickman.head.collider, state);
-        Physics.IgnoreCollision(collider, stickman.spine1.collider, state);
-        Physics.IgnoreCollision(collider, stickman.spine2.collider, state);
-        Physics.IgnoreCollision(collider, stickman.spine3.collider, state);
-        Physics.IgnoreCollision(collider, stickman.upArmL.collider, state);
-        Physics.IgnoreCollision(collider, stickman.upArmR.collider, state);
-        Physics.IgnoreCollision(collider, stickman.upLegL.collider, state);
-        Physics.IgnoreCollision(collider, stickman.upLegR.collider, state);
-        Physics.IgnoreCollision(collider, stickman.downLegL.collider, state);
-        Physics.IgnoreCollision(collider, stickman.downLegR.collider, state);
+        Collider[] ownerColliders =
+        {
+            stickman.head.collider, stickman.spine1.collider, stickman.spine2.collider, stickman.spine3.collider,
+            stickman.upArmL.collider, stickman.upArmR.collider,
+            stickman.upLegL.collider, stickman.upLegR.collider, stickman.downLegL.collider, stickman.downLegR.collider
+        };
+        foreach (Collider ownerCollider in ownerColliders)
+            Physics.IgnoreCollision(collider, ownerCollider, state);
         if (isStucking)
             collider.isTrigger = true;
     }
@@ -333,13 +327,14 @@
     {
         if (stickman != null && !GameplayControl.instance.isWaiting)
         {
-            // Clones child 2 at child 3 and shows child 3 for 0.05 seconds. The clone is launched
-            // along the child 1 to child 3 vector times 50, so speed grows with the distance
-            // between those children.
-            GameObject temp = (GameObject)Instantiate(transform.GetChild(2).gameObject, transform.GetChild(3).position, transform.rotation);
+            // Clones child 2 at the muzzle and shows the muzzle for 0.05 seconds. The clone is
+            // launched along the child 1 to muzzle vector times 50, so speed grows with the
+            // distance between those children.
+            Transform muzzle = Muzzle;
+            GameObject temp = (GameObject)Instantiate(transform.GetChild(2).gameObject, muzzle.position, transform.rotation);
             StartCoroutine(startMuzzle(0.05f));
             GameplayControl.instance.PlayShootSound();
-            Vector3 direction = transform.GetChild(3).position - transform.GetChild(1).position;
+            Vector3 direction = muzzle.position - transform.GetChild(1).position;
             temp.GetComponent<Rigidbody>().velocity = direction * 50f;
             temp.SetActive(true);
         }
@@ -355,8 +350,8 @@
 
     IEnumerator startMuzzle(float delayTime)
     {
-        transform.GetChild(3).gameObject.SetActive(true);
+        Muzzle.gameObject.SetActive(true);
         yield return new WaitForSeconds(delayTime);
-        transform.GetChild(3).gameObject.SetActive(false);
+        Muzzle.gameObject.SetActive(false);
     }
 }
